GetByKeyKeyWithExtendedClient gets slower as the configuration grows. To answer for one key it loads every relying party with its claim mapping, then reads the client and extended client sets in full, synchronously, and leaves all of it on the shared context. Looking up one relying party should cost about what that one relying party costs, and an unknown key should be cheap. The result must stay the same for saved data, including exact, case-sensitive matching and null when nothing matches. It is fine that unrelated rows are no longer loaded into the context and that unsaved link changes are not matched.

GetByKeyKeyWithExtendedClient takes the Id of an extended client and returns one relying party plus two strings. The work it does for that is out of proportion. It awaits a ToListAsync over all relying parties with ClaimMapping included, and from then on the left side of the joins is a plain list. That makes both Join calls in-memory joins, so the two client sets are enumerated as ordinary sequences instead of becoming part of a database query.

An in-memory join builds a lookup of its whole inner side before it yields anything. So the first pairing pulls in every extended client, and as soon as one pair exists the second join pulls in every client. The comparison with the key is the very last step, after everything has been read. FirstOrDefault stops at the first hit, but by then the expensive part is done.

There is a second cost in how those two sets are read. Only the relying parties are loaded asynchronously. The client sets are enumerated from inside the synchronous FirstOrDefault, so a method that looks asynchronous holds its thread for two full table reads. With the default tracking behaviour every row also ends up on the shared context, and a later save then has to look through all of them for changes.

Take 500 relying parties, 2000 extended clients and 2000 clients, and a key "17" that belongs to an extended client with ClientId "app1". If at least one relying party pairs with an extended client, the present code materializes 4500 entities, plus claim mappings, to return one relying party. With an unknown key such as "nope" it does the same amount of work and returns null.

The links themselves are simple enough to follow one at a time: Id gives the extended client, its ClientId gives the Realm to look for, and the same ClientId gives the client that supplies ClientName. Each of those is an equality filter the database can apply. For "17" that is three queries returning one extended client, one relying party with its mappings and one client, assuming the ids are unique. For "nope" it is a single query with no rows, and the method is finished.

I consider turning the whole thing into one joined database query, which would save round trips. I prefer separate steps here. The present code already sends three queries, so I never send more than today, and I can stop early, which a single join cannot express. It also keeps the Include on a plain query over relying parties rather than carrying it through two joins and a projection. Looking for the relying party before the client is deliberate: an extended client with no relying party is probably the commoner miss, and then the client is never read.

Moving comparisons into the database has one trap. Today every comparison is a C# string comparison, which is exact. A database may well use a collation that ignores case. If the stored Id is "ab12" and the key is "AB12", the present code returns null, while a bare database filter could return the row. So I fetch the rows the database considers equal and compare them again in memory. Anything that is exactly equal is also equal for the database, so the filter cannot lose a true match, and the second comparison drops the loose ones. The same holds for ClientId and Realm.

This is also why I materialize a short list and pick from it, rather than asking the database for just the first row. If two realms differ only by case, the first row could be the wrong one, and rejecting it would hide the right one. The list is expected to hold one entry, so it costs nothing worth counting.

Null needs the same care. The in-memory join ignores elements whose key is null, so an extended client without a ClientId never pairs with anything. A database filter with a null parameter would be translated to a null check and could find a relying party without a Realm. I therefore return null as soon as the ClientId is missing. A null lookup key finds no extended client as long as Id is always filled, which it should be if it is the primary key.

One difference remains, and I accept it. When a tracked relying party has an unsaved change to its Realm, the present code sees the pending value, because the full load hands back the tracked instance. With a database filter, the stored value decides which rows come back. If Realm is "a" in the database and "b" in memory, a lookup leading to "b" finds it today and no longer does before a save; one leading to "a" finds nothing either way, since the second comparison sees "b". Loading entities rather than bare columns at least keeps a pending ClientName visible in the result.

The attach step stays as it is. It guards the case where the context does not track what it reads, and the result still carries a relying party that the caller may change and save. Putting the steps with their early exits into a private method leaves the public method with one null check, one attach and one return. The signature does not move, and neither do Add, Delete and Update, which the import and service code calls.

The comments have to follow. The remark that all relying parties are loaded first and joined in memory becomes false and goes away. The summary should say that the key is the extended client's Id and that the lookup stops at the first missing link. The note on the shared context is a good place to say why a keyed lookup should load little, since that is the reason the old shape hurts beyond the call itself.

A test should seed several complete chains and check that one key returns the right relying party with its ClaimMapping, ClientName and extended client Id. It should then check that the context tracks only the rows of that chain, which is what fails under the present code. Further cases are an unknown key, an extended client with no relying party, a relying party whose client is missing, and an extended client with a null ClientId if the model allows one; all return null. The case-only mismatch is worth running against a case-insensitive database, because an in-memory provider would pass without the second comparison.

@@ -3,7 +3,8 @@
  * only stage changes on the context's change tracker and return an already completed success
  * result, so nothing reaches the database until the caller saves the context. Lookups load each
  * relying party together with its claim mapping, and link a relying party to a client by matching
- * its Realm to the client's ClientId.
+ * its Realm to the client's ClientId. A lookup by key sends its filters to the database and
+ * fetches only the rows that match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared by every method; staged changes stay pending on this context until it is saved
-        /// elsewhere.
+        /// elsewhere. Rows read by a tracking query stay on it as well, so a lookup by key should
+        /// load no more than it needs.
         /// </summary>
         private readonly AllConfigurationDbContext context;
         public RelyingPartyRepository(AllConfigurationDbContext context)
@@ -100,20 +102,13 @@
 
         /// <summary>
         /// Returns null when nothing matches; otherwise returns the relying party together with the
-        /// matching client's ClientName and the extended client's Id.
+        /// matching client's ClientName and the extended client's Id. The key is the extended
+        /// client's Id, not its ClientId. Only rows that belong to the key are loaded, so the cost
+        /// does not grow with the number of relying parties or clients returned by a full read.
         /// </summary>
         public async Task<GetRelyingPartyResult> GetByKeyKeyWithExtendedClient(string key)
         {
-            // All relying parties are loaded first, so the joins below run in memory against the
-            // client sets.
-            var rps = await this.context.RelyingParties.Include(x => x.ClaimMapping).ToListAsync();
-            var clients = this.context.Clients;
-            var extClients = this.context.ExtendedClients;
-            // Realm must equal the extended client's ClientId, which must equal a client's
-            // ClientId; the key is matched against the extended client's Id, not its ClientId.
-            var valueList = rps.Join(extClients, rp => rp.Realm, ec => ec.ClientId, (a, b) => new { a, b }).Join(clients, rp => rp.b.ClientId, c => c.ClientId, (ec, c) => new { ec, c }).Where(j => j.ec.b.Id == key);
-            var value = valueList.Select(j => new GetRelyingPartyResult(j.ec.a, j.c.ClientName, j.ec.b.Id))
-           .FirstOrDefault();
+            var value = await this.LoadWithExtendedClient(key);
             if (value != null)
             {
                 // need to attach RelyingParty into the EF context, so that the save succeeds
@@ -121,5 +116,57 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Follows the links from the extended client's Id to its ClientId, then to the relying
+        /// party whose Realm equals that ClientId, then to the client with the same ClientId.
+        /// Returns null at the first link that is missing, without running the remaining queries.
+        /// </summary>
+        private async Task<GetRelyingPartyResult> LoadWithExtendedClient(string key)
+        {
+            var extClients = await this.context.ExtendedClients
+                .Where(ec => ec.Id == key)
+                .ToListAsync();
+            // The database may ignore case when it compares text, so the few rows it returns are
+            // compared once more in memory, where the match is exact.
+            var extClient = extClients.FirstOrDefault(ec => ec.Id == key);
+            if (extClient?.ClientId == null)
+            {
+                // A missing ClientId links to nothing, not to a relying party without a Realm.
+                return null;
+            }
+
+            var clientId = extClient.ClientId;
+            var relyingParty = await this.FindByRealm(clientId);
+            if (relyingParty == null)
+            {
+                return null;
+            }
+
+            var clients = await this.context.Clients
+                .Where(c => c.ClientId == clientId)
+                .ToListAsync();
+            var client = clients.FirstOrDefault(c => c.ClientId == clientId);
+            if (client == null)
+            {
+                return null;
+            }
+
+            return new GetRelyingPartyResult(relyingParty, client.ClientName, extClient.Id);
+        }
+
+        /// <summary>
+        /// Loads the relying party with exactly this Realm, together with its claim mapping, or
+        /// returns null when there is none.
+        /// </summary>
+        private async Task<RelyingParty> FindByRealm(string realm)
+        {
+            var rps = await this.context.RelyingParties
+                .Include(x => x.ClaimMapping)
+                .Where(rp => rp.Realm == realm)
+                .ToListAsync();
+            // Compared again in memory for the same reason as the extended client's Id.
+            return rps.FirstOrDefault(rp => rp.Realm == realm);
+        }
     }
 }
